An equipment base attribute row exposes Hp, Atk and Defend only as three separate properties. Code that wants the stats an item really grants has to name each one, repeat the "greater than zero" test and spell the stat's key by hand. A row should be able to list its granted stats as name and value pairs, always in the order Hp, Atk, Defend, leaving out zero and negative values. It should also answer for a single stat by name and reject unknown names with an argument error. Quality is not a stat. Existing properties and loaded values stay as they are.

The row type loads four integers, Quality, Hp, Atk and Defend, and hands them out as individual properties. That suits a reader who wants one particular number. It is awkward for a reader who wants to know what the item gives, because the row has no notion of its stats as a group and no shared name for any of them. The names exist only as string literals passed to QueryInt inside Initialize.

The cost lands on callers. The equip helper fetches a row through the category, tests Hp, Atk and Defend against zero one after another, and adds each positive value to a dictionary under the keys "Hp", "Atk" and "Defend". Those keys are the same words as the column names, so each is typed once for loading and again for use. Any other consumer, a tooltip or a comparison panel for instance, would probably have to write the same three tests and the same three strings again.

What I want is for the row to own two facts: which of its columns are stats, and when a stat counts as granted. The first is a short fixed list, and the second is the strict comparison the helper already makes, greater than zero. With both on the row type, a consumer can loop over the result and never mention an individual stat.

I start with the names. Three public string constants, HpStat, AtkStat and DefendStat, carry the values "Hp", "Atk" and "Defend". Initialize passes them to QueryInt in place of its literals, so a column and its stat name cannot drift apart. The strings are identical to the present ones, so the same columns are queried in the same order, and the return through base.Initialize is untouched. Quality keeps its plain literal, since it is a grade and not something an item adds to a character.

A private static array then fixes the order as Hp, Atk, Defend. I keep it private because an array can be written to by anyone who holds it, and one careless assignment would change the listing for every row. The order matches both the load order and the order in which the helper adds its entries, so a consumer that moves to the list later sees its entries arrive in the sequence it has today.

On top of that come three methods. GetStat maps a name to the matching property through a switch. GrantsStat answers whether that value is above zero. GetGrantedStats walks the array and collects a pair for each name that GrantsStat accepts. The comparison stands in one place only, so the single question and the full list can never disagree about a row.

I considered building the list once inside Initialize and keeping it in a field. It would save a small allocation on each call, but the properties have protected setters, so a subclass could change a stat after loading and leave the stored list stale. Handing out one stored list would also let a caller modify it for everyone else. A fresh list computed from the properties avoids both problems, and with at most three entries the work is trivial. Another option is a method that fills a caller's dictionary directly, but the helper stores Fix64 values, and the row should not have to pick a numeric type for its consumers. Integer pairs leave that conversion where it already is.

Lazy loading needs no extra care as long as the new methods go through the properties and not the fields. The class summary states that every getter calls Initialize and that the first read of any stat loads all four. Because GetStat returns this.Hp, this.Atk or this.Defend, a row whose very first use is GetGrantedStats gets loaded on the way. Reading m_Hp directly would return zero on an untouched row and make the list silently empty, which is the mistake I most want to avoid here.

Take a row with Hp 120, Atk 0 and Defend 35. Today a consumer reads three properties, gets 120, 0 and 35, and has to decide for itself that Atk is not worth showing. With the new method, GetGrantedStats returns two pairs, "Hp" with 120 followed by "Defend" with 35. GrantsStat for "Atk" is false, and GetStat for "Atk" is 0. The properties still return 120, 0 and 35.

A negative value is the less obvious case. If a row has Hp 0, Atk -5 and Defend 0, the Atk property gives -5 today and keeps doing so, and GetStat for "Atk" gives -5 as well. GetGrantedStats returns an empty list, because -5 is not greater than zero. This follows the helper's existing rule, which skips such a value. A caller that cares about penalties can still get the raw number by name. An item that grants nothing yields an empty list and never null, so a loop over it needs no check first.

Unknown names need a deliberate answer. Returning 0 for "Defence" would look exactly like an item without that stat, and a typing mistake would stay hidden. GetStat therefore throws an ArgumentException that includes the offending name, and GrantsStat does the same because it goes through GetStat. "Quality" falls into this group on purpose, and a null name also reaches the default branch and is refused in the same way. Matching is case sensitive, as a switch on strings always is, so "hp" is rejected too.

Nothing existing has to move. The four properties keep their names, types and accessors, so the helper compiles as before and gets the same numbers. It could be shortened to a loop over the granted stats, but that is a separate step and nothing here depends on it. The only import needed is System.Collections.Generic for the list and the pair type. The comment at the top and the summary on the row type should both mention the new way of reading, since they currently describe property access as the whole story.

Tests should pin down the row with 120, 0 and 35, checking both the contents and the order of the pairs, then an all-zero row giving an empty list, and a negative stat that is left out of the list yet returned by name. One test should call GetGrantedStats on a fresh row before any property is read, to prove that loading happens. Another should confirm that "Quality" and a misspelled name both raise ArgumentException. A last one can clear a returned list and ask again, expecting the full result a second time.

@@ -2,11 +2,14 @@
  * Declares a config category and its EquipBaseAttrConfig row type. Each row holds four integers:
  * Quality, Hp, Atk and Defend. The first property read copies all four from columns of the same
  * names through protected setters and then calls the base. Later reads return the stored values.
+ * Hp, Atk and Defend are the stats of a row: they can also be read by name, and the ones above
+ * zero can be listed as name and value pairs.
  * The category reports the row type and a fixed path and sets the static Instance after the base
  * EndInit.
  */
 using ETModel;
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -46,6 +49,7 @@
 
     /// <summary>
     /// A row type whose getters each call Initialize, so the first read of any stat loads all four.
+    /// The by-name methods go through the same getters and therefore load the row as well.
     /// </summary>
     public class EquipBaseAttrConfig : IConfig
     {
@@ -58,6 +62,26 @@
 
         protected Int32 m_Defend;
 
+        /// <summary>
+        /// Name of the Hp stat, and of the column it is loaded from.
+        /// </summary>
+        public const String HpStat = "Hp";
+
+        /// <summary>
+        /// Name of the Atk stat, and of the column it is loaded from.
+        /// </summary>
+        public const String AtkStat = "Atk";
+
+        /// <summary>
+        /// Name of the Defend stat, and of the column it is loaded from.
+        /// </summary>
+        public const String DefendStat = "Defend";
+
+        /// <summary>
+        /// Every stat name, in the order GetGrantedStats lists them. Quality is a grade, not a stat.
+        /// </summary>
+        private static readonly String[] s_StatNames = { HpStat, AtkStat, DefendStat };
+
         public Int32 Quality
         {
             get
@@ -110,6 +134,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the value of one stat by name, zero and negative values included. Throws
+        /// ArgumentException for a name that is not one of the stat constants.
+        /// </summary>
+        public Int32 GetStat(String statName)
+        {
+            switch (statName)
+            {
+                case HpStat:
+                    return this.Hp;
+                case AtkStat:
+                    return this.Atk;
+                case DefendStat:
+                    return this.Defend;
+                default:
+                    throw new ArgumentException("Unknown equip stat: " + statName, "statName");
+            }
+        }
+
+        /// <summary>
+        /// True when the named stat is above zero. Rejects unknown names as GetStat does.
+        /// </summary>
+        public Boolean GrantsStat(String statName)
+        {
+            return this.GetStat(statName) > 0;
+        }
+
+        /// <summary>
+        /// Lists the stats above zero as name and value pairs, in the order Hp, Atk, Defend. Each
+        /// call returns a new list, which is empty when the row grants nothing.
+        /// </summary>
+        public List<KeyValuePair<String, Int32>> GetGrantedStats()
+        {
+            var stats = new List<KeyValuePair<String, Int32>>();
+            foreach (String statName in s_StatNames)
+            {
+                if (this.GrantsStat(statName))
+                {
+                    stats.Add(new KeyValuePair<String, Int32>(statName, this.GetStat(statName)));
+                }
+            }
+            return stats;
+        }
 
         /// <summary>
         /// Turns m_HasBonus off before Initialize first runs.
@@ -130,9 +198,9 @@
                 return false;
             }
             this.Quality = this.QueryInt("Quality");
-            this.Hp = this.QueryInt("Hp");
-            this.Atk = this.QueryInt("Atk");
-            this.Defend = this.QueryInt("Defend");
+            this.Hp = this.QueryInt(HpStat);
+            this.Atk = this.QueryInt(AtkStat);
+            this.Defend = this.QueryInt(DefendStat);
 
             return base.Initialize();
 
